The contact search popup lets callers filter by last name, first name, city, state, postal code and contact type. The results grid shows each contact's country, but there is no way to search by it. Callers who want contacts from one country have to page through every match. The popup should also accept a country to filter on. Existing callers that pass the six current values must behave exactly as they do now.

Today `InitView` takes six strings and saves them, in order, as the criteria array. `InitialLoad` reads that array back by index against `m_COMMONIDS`. For every value that is not blank after `Trim()`, it adds an `IDOperativeByCommonID` with `ComparisonOperator.Containing` in the "Billing" area. The grid's table includes a Country column filled from `iContact.Country`. So country is data the popup already shows, but it has no common ID in `m_COMMONIDS` and no parameter in `InitView`. That is the whole gap.

The loop in `InitialLoad` runs over `m_COMMONIDS.Length` and indexes the criteria array with the same `i`. If I append "Contact.Country" as the last common ID and save the country as the last criterion, the loop picks it up with no change to `InitialLoad`. Putting country last rather than next to city or state matters. The existing six positions keep their meaning, so nothing that pairs indexes to fields shifts.

For callers I want the six-string `InitView` to keep compiling and behaving as before, including the existing registration flow that opens this popup. I considered an optional seventh parameter, but a plain overload fits the file's style better and avoids any question of language version. The six-string `InitView` forwards to a new seven-string one with `String.Empty` as the country. That empty value fails the `Trim().Length > 0` check, so it adds no condition. The seven-string version takes over the body that saves the criteria and opens the modal window, unchanged apart from the extra array element.

An example with `InitView("Smith", "", "", "", "", "")`: today the criteria array has six entries and yields one Containing condition on "Contact.Identity.LastName". Afterwards the array has seven entries, the seventh empty, and it still yields exactly that one condition. With `InitView("Smith", "", "", "", "", "", "Canada")`, the search gets two conditions: last name containing "Smith" and country containing "Canada". Both pass through `CheckWildCard` like the others.

A null country would throw at `Trim()`, the same as a null in any of the existing six values does today. I keep that consistent rather than special-casing one field. The common ID "Contact.Country" is probably registered in the Billing area alongside "Contact.City" and the rest, but that still has to be checked. Comments that say InitView stores six values, or that list the searchable fields, become false and need updating. The column comment in `InitialLoad` stays true, since ContactType is still searched but not shown. A test should cover two things. First, the six-argument call produces the same operatives as before. Second, the seven-argument call with a country narrows the grid to matching contacts.

@@ -1,5 +1,6 @@
 /*
- * A popup applet for finding contacts. InitView stores six search values in state and opens the
+ * A popup applet for finding contacts. InitView stores seven search values in state (the country is
+ * empty when the six-value overload is used) and opens the
  * modal page; the page's InitialLoad reads them back, turns each non-blank value into a database
  * operative, loads the matching contacts and fills the grid through a DataTable. OnClickSelect
  * closes the popup with the grid state when a row is selected, and CleanUpStateSettings removes
@@ -15,7 +16,7 @@
 namespace Welririx.Billing
 {
     /// <summary>
-    /// Lists the contacts that match the names, city, state, postal code and contact type it is given;
+    /// Lists the contacts that match the names, city, state, postal code, contact type and country it is given;
     /// Select closes with the grid's state, whose selected row holds the contact.
     /// </summary>
     public class RefundCreditsContactSearchPopupApplet : ChildVisualApplet
@@ -27,11 +28,12 @@
         private const string m_SVCRITERIA = "Criteria";
 
         /// <summary>
-        /// Positions line up with InitView's parameters and the saved criteria array, so index i
-        /// pairs a common ID with its search value.
+        /// Positions line up with the parameters of the seven-value InitView and the saved criteria
+        /// array, so index i pairs a common ID with its search value. Country comes last so the
+        /// six-value InitView keeps its existing order.
         /// </summary>
         private static readonly string[] m_COMMONIDS = { "Contact.Identity.LastName", "Contact.Identity.FirstName",
-            "Contact.City", "Contact.State", "Contact.PostalCode", "Contact.ContactType" };
+            "Contact.City", "Contact.State", "Contact.PostalCode", "Contact.ContactType", "Contact.Country" };
 
         private struct AppletResultCodes
         {
@@ -117,10 +119,17 @@
         #region Public Methods
         public Result InitView(string p_LastName, string p_FirstName, string p_City, string p_State, string p_PostalCode, string p_ContactType)
         {
+            // An empty country adds no condition, so the search is the same as before countries
+            // could be given.
+            return this.InitView(p_LastName, p_FirstName, p_City, p_State, p_PostalCode, p_ContactType, String.Empty);
+        }
+
+        public Result InitView(string p_LastName, string p_FirstName, string p_City, string p_State, string p_PostalCode, string p_ContactType, string p_Country)
+        {
             Result result = Result.Success;
             // The array order must stay in step with m_COMMONIDS, because InitialLoad reads it by
             // index.
-            this.SaveStateValue(m_SVCRITERIA, new[] { p_LastName, p_FirstName, p_City, p_State, p_PostalCode, p_ContactType });
+            this.SaveStateValue(m_SVCRITERIA, new[] { p_LastName, p_FirstName, p_City, p_State, p_PostalCode, p_ContactType, p_Country });
             // Opens the page from PageUrl in a 640 by 480 modal window.
             result += this.OpenModalWindow(this.PageUrl, 640, 480, "Contact Search");
             return result;
